An upload that was interrupted cannot be picked up again. Even when the uploader is given the saved state of an earlier upload session, starting it opens a brand new session and sends the whole file from the first byte, which wastes time and bandwidth on large files.

Starting an upload with a saved session should continue from the first byte the server still expects. If the session can't be used, doesn't fit the current input, or the input can't seek, the upload should start afresh as it does today. Uploads without saved state must behave as before.

StartUpload makes one decision: if Posturl is empty it calls StartPost, and then it calls NextPost. It never looks at State. So an uploader that carries the session URL of an earlier attempt, but has an empty Posturl, takes the same path as one with no history and gets a new session. The class already has DoPost, which turns a session URL in State into a seeked stream, a RecourFrom offset and a filled Posturl. The comment on StartUpload even names DoPost as a way Posturl can be set. What is missing is the step in StartUpload that calls it.

The natural place for that step is inside the existing empty-Posturl branch. A Posturl that is already set still wins, so an instance in the middle of its own session is not disturbed. When Posturl is empty, I try DoPost if State is non-empty and the input can seek, and call StartPost if that attempt is not made or returns false. Exposing a separate resume method would push the choice onto every caller, and StartUpload already has everything it needs to decide. The CanSeek test comes before DoPost because resuming ends in a Seek. Without it, a forward-only stream would cost a status request that can only end in failure.

Falling back to StartPost puts a demand on DoPost that its present lines don't meet. Today it writes RecourFrom as soon as the number is parsed and only then seeks. If the seek threw, it would return false with RecourFrom still pointing into the middle of the file, and a new session would then begin from that offset. I therefore parse into a local, seek with it, and assign RecourFrom and Posturl only afterwards. A failed resume then leaves both fields as they were.

The other gap is an offset that doesn't suit the current input. The saved session may belong to a longer version of the file that has since been truncated. With m_Size at 10485760 and a reply of "20971520-", the present DoPost accepts 20971520 as the start, although the input has no such byte. The new check compares the offset with m_Size and returns false when it is equal or greater, before the stream is touched, so a fresh session is opened instead. An offset equal to m_Size is refused too, because there would be no chunk left to send.

For the ordinary case, take m_Size 26214400, a usable URL in State, an empty Posturl and a reply whose first range is "20971520-". Today StartUpload goes straight to StartPost, the reply is never requested, and a new uploader begins at byte 0. With the change, DoPost seeks to 20971520, sets RecourFrom to that value and adopts State as Posturl, StartPost is skipped, and only the last 5242880 bytes remain to be sent.

A resumed session should also count as the live session for its file. I record its URL in m_continuePost under the folder Id and filename, as already happens for sessions opened here. Otherwise, after a restart, the map would know nothing of a session that is in active use.

One limit remains. If the file was changed but is still longer than the offset, the size check can't tell, and the result would mix old and new bytes. Nothing in the range reply identifies the content, so whoever saves the state probably has to make sure that the input is the same. A status request that fails for a passing network reason also counts as a failed resume, which costs a restart but never a wrong offset.

Tests should pin down that a non-empty State with a valid range starts at that offset without creating a session; that an empty State makes no status request; that a non-seekable input goes directly to a new session; and that a failed query, an empty range list or an offset at or beyond m_Size each lead to a new session with RecourFrom unchanged. The comments on Posturl, DoPost and StartUpload, and the overview at the top, need to describe the new order.

@@ -1,6 +1,7 @@
 /*
  * Uploads a stream into a cloud folder in resumable chunks through an upload session. StartUpload
- * opens a session with StartPost unless Posturl already holds one, then NextPost sends one chunk
+ * uses the session in Posturl if there is one, otherwise resumes the session in State with DoPost,
+ * and opens a new one with StartPost when there is nothing to resume. NextPost then sends one chunk
  * as a PUT. The base class pumps that chunk's bytes through m_GetMoreData. m_FinishUpload then
  * either starts the next chunk or completes the upload, and m_ProcessResponse puts the resulting
  * file into the folder's cached file list. Session URLs are remembered in a static map keyed by
@@ -34,7 +35,8 @@
         /// </summary>
         private long RecourFrom;
         /// <summary>
-        /// The upload session URL; an empty value makes StartUpload create a new session.
+        /// The upload session URL; while it is empty, StartUpload resumes the session in State or
+        /// creates a new one.
         /// </summary>
         private string Posturl;
         /// <summary>
@@ -47,7 +49,9 @@
         /// Resumes an existing session. It GETs the URL in State and takes the start of the first
         /// "nextExpectedRanges" entry; for example, "26214400-" gives RecourFrom 26214400. It then
         /// seeks the input stream there and adopts State as Posturl, so the next NextPost continues
-        /// from that byte. Any failure returns false.
+        /// from that byte. An offset at or beyond m_Size means the session does not fit the current
+        /// input and counts as a failure. Any failure returns false with RecourFrom and Posturl
+        /// unchanged, so that a new session can still be started.
         /// </summary>
         private bool DoPost()
         {
@@ -74,11 +78,23 @@
 
                     string ss = Regex.Match(sFirstPart, "([0-9]*)-([0-9]*)").Result("$1");
 
-                    RecourFrom = long.Parse(ss);
-
-                    m_InputStream.Seek(RecourFrom, SeekOrigin.Begin);
-
+                    long nextByte = long.Parse(ss);
+
+                    // The session already holds as much as the input has, or more, so it was
+                    // opened for a different version of the file.
+                    if (nextByte >= m_Size)
+                    {
+                        return false;
+                    }
+
+                    m_InputStream.Seek(nextByte, SeekOrigin.Begin);
+
+                    // Adopt the session only after the seek has succeeded.
+                    RecourFrom = nextByte;
                     Posturl = State;
+
+                    // A resumed session is remembered just like a newly created one.
+                    m_continuePost[m_folder.Id + "/" + this.m_Filename] = Posturl;
                 }
             }
             catch
@@ -141,14 +157,18 @@
         }
 
         /// <summary>
-        /// A Posturl already set, for example by DoPost, reuses that session instead of creating a
-        /// new one.
+        /// A Posturl already set reuses that session. Otherwise the session left in State by an
+        /// earlier attempt is resumed, provided the input can seek. A new session is created when
+        /// there is nothing to resume or resuming fails.
         /// </summary>
         public override bool StartUpload()
         {
             if (string.IsNullOrEmpty(Posturl))
             {
-                if (!StartPost())
+                // DoPost has to seek, so a forward-only input always gets a new session.
+                bool resumed = !string.IsNullOrEmpty(State) && m_InputStream.CanSeek && DoPost();
+
+                if (!resumed && !StartPost())
                 {
                     return false;
                 }
